The tagging panel accepts tag input it should refuse. A name made only of spaces counts as valid and is written to the library as a tag. Names typed with stray spaces around them, such as " Doors ", become separate tags from "Doors". An empty selection is treated like a real one, so adding or removing reports a change and sends a success event when nothing was tagged. The remove commands also pass a null name to the library when the parameter is not text. Blank names, non-text parameters and empty selections should be rejected, and added names should be trimmed.

The add command takes its name from TagName and refuses the request only when String.IsNullOrEmpty(TagName) is true or Selected is null. A string like "   " is not empty, so it reaches _libraryManager.AddTagToFamily unchanged. IsChanged then becomes true, the box is cleared, both lists are reloaded and a success event goes to analytics. The library ends up with a tag whose name is invisible in the list, and the user cannot easily tell what happened. A name typed with surrounding spaces is stored as it stands, so the same word can exist as two or more tags that differ only in invisible characters.

The selection check has a similar gap. Selected is an ObservableCollection, and the code tests it only for null. A collection that exists but holds no families passes, so the manager is asked to tag or untag nothing. IsChanged is still set to true, and the tree view model probably rebuilds when that flag is set, which means a needless refresh. The analytics event also records a success for an action that did nothing.

The two remove commands check whether obj is null and then cast it with obj as String. A non-string parameter passes the null check, becomes null after the cast, and reaches RemoveTagFromFamily or RemoveTagFromAllFamilies as a null tag name. Whatever the manager does with that, the view model still reports a change and a success. A blank string goes through the same way.

I want one rule for what counts as a usable tag name and one rule for what counts as a selection, applied to all three commands. For the name I add a small static helper, NormalizeTagName. It returns null for null or white-space-only input and otherwise returns the trimmed text. For the selection I add HasSelectedFamilies, which is true only when Selected is non-null and holds at least one family. Both sit in the special-methods region next to UpdatedTags. I prefer these helpers to repeating the conditions inline, because the add and single-remove paths both need the selection test.

Trimming applies only to adding. When a tag is removed, its name comes from the list the panel already shows, so it should be matched exactly as stored. If an older tag really does carry surrounding spaces, trimming it before removal would stop that tag from ever being removed. So the remove paths keep the cast and only reject names for which String.IsNullOrWhiteSpace is true. Doing the cast before the check also covers the non-text case, because a failed cast gives null, and null counts as blank.

The add path keeps its first step as it is: a non-null parameter still replaces TagName. Only the check and the call to the manager change. The trimmed local value goes to AddTagToFamily, and TagName itself is left alone. On rejection the box therefore still holds what the user typed, as it does today. On success ClearTagNameBox empties it as before. A rejected add still sets IsChanged to false and returns without sending analytics, so that contract is unchanged.

The single-remove command keeps its existing reaction to rejection: IsChanged becomes false and it returns. It now also rejects non-text and blank parameters and empty selections. The remove-from-all command keeps its deliberate difference. It returns without touching IsChanged, and that now applies to non-text and blank parameters as well as null ones. It still needs no selection, because it removes the tag from every family. The doc comment on IsChanged describes exactly these rules, so I extend it to name blank names, empty selections and the wider set of parameters that remove-from-all ignores. The inline comments in the three commands are updated to match.

Here are two concrete cases. First, Selected holds two families and the user adds "   ". Today the manager receives "   ", IsChanged becomes true, the box is cleared and "FamilyTaggingAddTagCmd" is sent. With the new checks, NormalizeTagName returns null, IsChanged becomes false, the box keeps "   ", and neither the manager nor analytics is called. Second, Selected is an empty collection and TagName is "Doors". Today AddTagToFamily runs on no families and IsChanged becomes true. Afterwards the command is rejected the same way. With one family selected and " Doors " typed, the manager now receives "Doors".

Some parts stay as they are. UpdatedTags still loads applied tags only when Selected is non-null, so an empty selection still asks the manager for the tags of no families, which is harmless. The constructor, the close command, the visibility properties and the sorting getters are untouched. The static GetInstance behaves as before, so the autocomplete provider still gets the same instance.

Tests should cover the following. A white-space-only name is refused with IsChanged false and the text left in the box. " Doors " reaches AddTagToFamily as "Doors". An empty Selected refuses both add and single remove. A non-string parameter to either remove command never reaches the manager. Remove-from-all with a blank parameter leaves an earlier IsChanged value of true unchanged. A normal add and a normal remove behave exactly as today, including the analytics events.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Set true once an add or remove reaches the library manager and false when an add or
-		/// single removal is rejected; a null parameter to the remove-from-all command leaves it
-		/// unchanged.
+		/// single removal is rejected, including a blank tag name or an empty selection; a null,
+		/// non-text or blank parameter to the remove-from-all command leaves it unchanged.
 		/// </summary>
 		public Boolean IsChanged;
 
@@ -248,14 +248,18 @@
 				TagName = obj as String;
 			}
 			
-			// An empty name or no selection rejects the command without touching the library.
-			if (String.IsNullOrEmpty(TagName) || Selected == null)
+			// A name made only of white space, or a missing or empty selection, rejects the
+			// command without touching the library. The text in the box is left as typed.
+			String tagName = NormalizeTagName(TagName);
+
+			if (tagName == null || !HasSelectedFamilies())
 			{ 
 				IsChanged = false;
 				return;
 			}
 
-			_libraryManager.AddTagToFamily(Selected, TagName);
+			// Leading and trailing white space is dropped so " Doors " and "Doors" are one tag.
+			_libraryManager.AddTagToFamily(Selected, tagName);
 
 			IsChanged = true;
 
@@ -285,13 +289,15 @@
 		/// </summary>
 		private void ExecuteRemoveTagCommand(Object obj)
 		{
-			if (obj == null || Selected == null)
+			// A non-text or blank parameter, or a missing or empty selection, is rejected. The
+			// name is passed as it stands so a stored tag is matched exactly.
+			String selectedTag = obj as String;
+
+			if (String.IsNullOrWhiteSpace(selectedTag) || !HasSelectedFamilies())
 			{
 				IsChanged = false;
 				return;
 			}
-
-            String selectedTag = obj as String;
 
 			_libraryManager.RemoveTagFromFamily(Selected, selectedTag);
 
@@ -307,13 +313,14 @@
 		
         private void ExecuteRemoveTagsCommand(Object obj)
         {
-            // Unlike the single removal, a null parameter returns without resetting IsChanged.
-            if (obj == null)
+            // Unlike the single removal, a null, non-text or blank parameter returns without
+            // resetting IsChanged. No selection is needed because the tag leaves every family.
+            String selectedTag = obj as String;
+
+            if (String.IsNullOrWhiteSpace(selectedTag))
             {
 				return;
             }
-
-            String selectedTag = obj as String;
 
             // Удалить тег у всех семейств.
 			_libraryManager.RemoveTagFromAllFamilies(selectedTag);
@@ -345,6 +352,27 @@
 			AllFamilyTags = _libraryManager.GetAllFamiliesTags();
 		}
 
+		/// <summary>
+		/// Returns the name without leading and trailing white space, or null when nothing is left.
+		/// </summary>
+		private static String NormalizeTagName(String name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// True when at least one family is selected; an empty collection counts as no selection.
+		/// </summary>
+		private Boolean HasSelectedFamilies()
+		{
+			return Selected != null && Selected.Count > 0;
+		}
+
 		#endregion
 
 
